Event stages can ship with incomplete artwork, and the event theme handles that unevenly. Cell and wager backgrounds fall back to the default sprite only when the stage returns a plain null, so a sprite Unity has already destroyed still gets through. The event points icon and the plain wagering borders have no fallback at all and turn into blank rectangles. Whenever a stage sprite is missing or destroyed, these images should show the caller's default, or keep the sprite they already have if no default is passed. Stages with complete artwork must look exactly as they do now.

This theme takes its pictures from a stage, and a stage may not have every picture. The present code half admits that. The category cell, the question cell and the wager background each take a defaultSprite and use it when the stage returns null. The event points icon and the side and top borders for wagering get whatever the stage returns, with no check. So the same gap in a stage's art is harmless in one view and ugly in another.

The first weakness is the ?? operator in the three background methods. Sprite derives from UnityEngine.Object, and Unity overloads equality and the bool conversion on that type so that a destroyed object counts as missing. The ?? operator ignores those overloads and only compares the reference. A sprite whose native side is gone is still a non-null reference, so ?? picks it and the default is never used.

That state is plausible here, because sprites that come from loaded content can be destroyed while managed code still holds a reference to them. Whether the stage keeps such references is something I still have to check. The fallback should not depend on the answer, though, since defaultSprite is already at hand in each of these methods and its whole purpose is to cover a sprite that cannot be drawn.

The second weakness is the direct assignments. SetupEventIcon and SetupQuestionEventPoints both set eventPointsIcon.sprite to stage.ThemedStageIcon(). The plain border branch sets the left and right images from BorderSide() and the top image from BorderTop(). If any of those returns null, the Image loses the sprite it had. A Unity Image without a sprite does not disappear: it draws a solid rectangle in its own colour. The player then sees a block beside the points number, or bars around the wager.

These methods receive no default sprite, and I don't want to add a parameter for one. They are public theme methods and other code probably calls them through an interface, so their signatures have to stay. The image itself offers the obvious fallback, which is the sprite it already carries, probably set when the view was laid out. The bottom border already works this way: the plain branch only activates it and leaves its sprite alone.

So there is one rule with two sources for the fallback. SpriteOrDefault takes the stage's sprite and a default, and tests the first with Unity's bool conversion. SetStageSprite applies that rule to an Image with the image's current sprite as the default. Because the second is written in terms of the first, the meaning of a missing sprite is decided in a single expression.

I considered simply replacing each ?? with a conditional expression in place. That would fix the three backgrounds but repeat the check, and the next method written here could easily go back to ??, which looks perfectly correct in ordinary C#. A named helper with a comment explaining why ?? is wrong for sprites is better protection. It also lets each background method end in one assignment instead of one in the themed branch and another after it.

The themed check stays in front of the stage call. Each method begins with a null stageSprite and asks the stage only when IsCategoryThemed says yes. For a category that is not themed the stage is never asked for a cell sprite, as today, and SpriteOrDefault receives null and returns the default. Passing the stage's result straight into a helper as an argument would have made that call unconditional, and I see no reason to request art for a cell that will not use it.

Take SetCategoryCellBackground with a themed category at index 2, where the stage returns a destroyed sprite. Under the present lines ?? sees a non-null reference, background.sprite is given the dead object, and the cell has nothing to draw. Under the new lines the destroyed sprite converts to false and the cell gets defaultSprite. If the stage returns plain null for the same index, both versions give defaultSprite. If it returns a live icon, both give that icon.

For the wagering border, suppose BorderSide() returns a live sprite and BorderTop() returns null. Today the sides are themed and the top image becomes a solid bar. Afterwards the sides are still themed and the top keeps its own sprite. I thought about treating the plain border as a set, dropping the side art when the top is missing, but the bottom image never takes stage art in this branch, so a mixed frame is already accepted and a per-image fallback is the smaller change.

I also decided against hiding an image that ends up with no sprite from either source. For a border, a solid coloured bar can be a deliberate design, and the present branch always activates all four images. ShowPlainBorder keeps that promise: it applies the sprite rule and then activates the object unconditionally. For the points icon, switching the component on and off would mean taking over a state these methods do not touch today. An image that starts without a sprite and gets none from the stage therefore looks as it does now.

One limit should be stated plainly. If an image's own sprite has itself been destroyed and the stage has nothing to offer, SetStageSprite has no good answer and the image stays blank. The same holds for a caller who passes a null or destroyed defaultSprite. Inventing a further fallback would need art that this class does not have, so I leave both cases alone.

Event mode constructs this theme from a stage and its rewards, and the constructor does not need to change. The helpers are private and static, since they depend only on their arguments, and no new import is needed. Some comments do need attention. The header says the fallback happens when the stage returns null, the category cell comment explains the ?? that is going away, and the summaries for the badge and the wagering border promise stage sprites without mentioning what happens when there are none.

Tests should cover each image with three stage results: a live sprite, null, and a sprite created and then destroyed with DestroyImmediate. The last is the one that tells the new behaviour from the old in the background methods, and the assertion should compare against the default passed in. For the points icon and the borders, the image should start with a known sprite and still have it after the null and destroyed cases, with all four plain borders active. A category that is not themed should get the default throughout. How easily a stage can be stubbed for this still has to be checked.

@@ -4,7 +4,12 @@
  * SelectedCategoryIsThemed, SetupQuestionWager, CollectibleForQuestion and the event point text
  * all read logic, so that call must come first. Most setup methods ask StageHelper whether a
  * category is themed and use the stage's sprite when it is. They fall back to the caller's default
- * sprite when it is not, or when the stage returns null.
+ * sprite when it is not, or when the stage has no usable sprite for that spot.
+ *
+ * A stage's art can be incomplete, so stage sprites go through the helpers in the Stage Artwork
+ * region before they reach an image. SpriteOrDefault serves the methods that are given a default
+ * sprite. SetStageSprite serves the images whose only fallback is the sprite they already carry.
+ * Both treat a destroyed sprite as missing, just like null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +65,11 @@
 
 		/// <summary>
 		/// Shows the event points badge with the stage icon and the point count for the current
-		/// selection.
+		/// selection. Without a usable stage icon, the badge keeps the icon sprite it already had.
 		/// </summary>
 		public void SetupEventIcon(GameObject eventPointsContainer, Image eventPointsIcon, TextMeshProUGUI eventPointsText)
 		{
-			eventPointsIcon.sprite = stage.ThemedStageIcon();
+			SetStageSprite(eventPointsIcon, stage.ThemedStageIcon());
 			eventPointsContainer.gameObject.SetActive(true);
 			eventPointsText.text = EventPointText();
 		}
@@ -91,8 +96,9 @@
 
 		/// <summary>
 		/// A stage border prefab replaces the four plain border images. Without one, the plain
-		/// images get stage sprites and are shown, and the bottom image keeps whatever sprite it
-		/// already had.
+		/// images are shown. The top and side images get stage sprites where the stage has them, each
+		/// one on its own, so a stage with only side art still themes the sides. An image without
+		/// stage art keeps whatever sprite it already had, and the bottom image always does.
 		/// </summary>
 		public void SetupBorderForWagering(GameObject borderContainer, Image borderTop, Image borderLeft, Image borderRight, Image borderBottom, bool finalJeopardy, GameObject questionCounter)
 		{
@@ -106,12 +112,10 @@
 				borderBottom.gameObject.SetActive(false);
 			}
 			else {
-				borderLeft.sprite = stage.BorderSide();
-				borderRight.sprite = stage.BorderSide();
-				borderTop.sprite = stage.BorderTop();
-				borderTop.gameObject.SetActive(true);
-				borderLeft.gameObject.SetActive(true);
-				borderRight.gameObject.SetActive(true);
+				ShowPlainBorder(borderTop, stage.BorderTop());
+				ShowPlainBorder(borderLeft, stage.BorderSide());
+				ShowPlainBorder(borderRight, stage.BorderSide());
+				// The bottom image takes no stage sprite, so it only has to be shown.
 				borderBottom.gameObject.SetActive(true);
 			}
 
@@ -139,24 +143,25 @@
 
 		public void SetCategoryCellBackground(Model.Category category, int index, Sprite defaultSprite, Image background)
 		{
+			// Stays null for a category that is not themed, which selects defaultSprite below.
+			Sprite stageSprite = null;
 			if (StageHelper.IsCategoryThemed(category, stage))
 			{
-				// The ?? falls back to defaultSprite when the stage has no icon for this category
-				// index.
-				background.sprite = stage.ThemedCategoryIcon(index) ?? defaultSprite;
-				return;
-			}
-			background.sprite = defaultSprite;
+				// The stage may have no icon for this category index.
+				stageSprite = stage.ThemedCategoryIcon(index);
+			}
+			background.sprite = SpriteOrDefault(stageSprite, defaultSprite);
 		}
 		
 		public void SetQuestionCellBackground(Model.Category category, int categoryIndex, int questionIndex, Sprite defaultSprite, Image background)
 		{
+			Sprite stageSprite = null;
 			if (StageHelper.IsCategoryThemed(category, stage))
 			{
-				background.sprite = stage.ThemedCategoryQuestionIcon(categoryIndex, questionIndex) ?? defaultSprite;
-				return;
-			}
-			background.sprite = defaultSprite;
+				// The stage may have icons for some questions of a category and not for others.
+				stageSprite = stage.ThemedCategoryQuestionIcon(categoryIndex, questionIndex);
+			}
+			background.sprite = SpriteOrDefault(stageSprite, defaultSprite);
 		}
 
 		public void SetQuestionCounterSprite(Counter questionCounter)
@@ -173,19 +178,22 @@
 		public void SetupQuestionWager(Image background, Sprite defaultSprite)
 		{
 			// Checks the category currently selected in logic, not one passed in by the caller.
+			Sprite stageSprite = null;
 			if (StageHelper.IsCategoryThemed(logic.SelectedCategory, stage))
 			{
-				background.sprite = stage.ThemedQuestionCell() ?? defaultSprite;
-				return; 
-			}
-
-			background.sprite = defaultSprite;
-		}
-
+				stageSprite = stage.ThemedQuestionCell();
+			}
+			background.sprite = SpriteOrDefault(stageSprite, defaultSprite);
+		}
+
+		/// <summary>
+		/// Shows the event points on the question view. As in SetupEventIcon, the icon keeps its own
+		/// sprite when the stage has no usable one.
+		/// </summary>
 		public void SetupQuestionEventPoints(GameObject container, Image eventPointsIcon, TextMeshProUGUI themeMultiplierText)
 		{
 			container.SetActive(true);
-			eventPointsIcon.sprite = stage.ThemedStageIcon();
+			SetStageSprite(eventPointsIcon, stage.ThemedStageIcon());
 			themeMultiplierText.text = EventPointText();
 		}
 
@@ -214,5 +222,42 @@
 		}
 
 		#endregion
+
+
+		#region Stage Artwork
+
+		/// <summary>
+		/// Returns the stage's sprite when it can be drawn, and defaultSprite otherwise.
+		/// </summary>
+		private static Sprite SpriteOrDefault(Sprite stageSprite, Sprite defaultSprite)
+		{
+			// Do not shorten this to ??. That operator only compares the reference, so it would let
+			// a destroyed sprite through. Unity's bool conversion is false for null and for
+			// destroyed objects alike.
+			return stageSprite ? stageSprite : defaultSprite;
+		}
+
+		/// <summary>
+		/// Puts the stage's sprite on an image for which the caller supplies no default. When the
+		/// stage has no usable sprite, the image keeps the one it already has, because an Image
+		/// whose sprite is cleared draws a solid rectangle.
+		/// </summary>
+		private static void SetStageSprite(Image image, Sprite stageSprite)
+		{
+			image.sprite = SpriteOrDefault(stageSprite, image.sprite);
+		}
+
+		/// <summary>
+		/// Shows one of the plain wagering borders, with the stage's sprite if there is one. The
+		/// border is shown even when it has no sprite at all, since a solid bar can be the intended
+		/// look of a border.
+		/// </summary>
+		private static void ShowPlainBorder(Image border, Sprite stageSprite)
+		{
+			SetStageSprite(border, stageSprite);
+			border.gameObject.SetActive(true);
+		}
+
+		#endregion
 	}
 }
